An enemy that is ready to shoot stops dead even while it is dodging an asteroid or bullet, so it sits in the path of the threat. It should keep moving while it dodges, still shooting if it happens to face the player, and otherwise hold still to aim as it does today.

Steering and shooting disagree here. Avoid mode starts when the closest threat is inside fAsteroidAvoidRadius, and its whole point is to move the enemy out of the way. Later in the same Tick, once ShootTimer is at or below zero, the firing block sets Thrust to 0 and Velocity to Vector3.Zero without asking whether a dodge is under way. The sidestep that was just chosen is cancelled, and the enemy waits beside the thing it is meant to avoid.

It can also get stuck. The hold is meant to last only until the enemy faces the player closely enough, with a dot product above 0.9. For a neutral rock the dodge probably turns the nose along the sidestep rather than at the player, so that facing may never come while the rock stays near. Take an avoid radius of 40 and a rock 30 units away: 900 is less than 1600, so this is avoid mode. With ShootTimer at -0.1 and a facing dot of 0.2, the present code zeroes thrust and velocity and does not fire, and the next Tick finds the same situation. GameActor starts this state with a stalk time of 9999.0f, so giving up is no real way out. With the new condition the same enemy keeps its thrust and velocity and slides clear.

I keep the avoid test in a local, dodging, and let the hold apply only when it is false. Skipping the whole firing block during a dodge would be simpler to read, but it would also silence an enemy that strafes with its nose on the player, and that one has every reason to shoot. Repeating the distance comparison further down would invite the two copies to drift apart.

With the rock 50 units away, 2500 is not below 1600, dodging is false, and the enemy stops to aim exactly as now. The visible difference is that shots can now be fired on the move during a dodge. A test should pin three cases with the timer run out and the player close: a threat inside the radius leaves velocity alone, one outside it still zeroes velocity, and a dodging enemy that faces the player still fires.

@@ -140,7 +140,11 @@
             }
 
             // Avoid mode triggers only inside the avoid radius, for bullets and asteroids alike.
-            if (gaClosestAsteroid != null && closestAsteroidSquared < fAsteroidAvoidRadius * fAsteroidAvoidRadius) // we're in avoid mode...
+            // The result is kept because the firing code below must not stop an enemy that is
+            // dodging.
+            bool dodging = gaClosestAsteroid != null
+                && closestAsteroidSquared < fAsteroidAvoidRadius * fAsteroidAvoidRadius;
+            if (dodging) // we're in avoid mode...
             {
 
                 // Against a non-neutral threat, the enemy strafes sideways around the player while
@@ -217,9 +221,14 @@
                         if (ShootTimer <= 0)
                         {
                             // The enemy holds still while it is ready to fire, until it faces the
-                            // player closely enough.
-                            GameActor.Thrust = 0;
-                            GameActor.Velocity = Vector3.Zero;
+                            // player closely enough. A dodging enemy keeps moving instead: stopping
+                            // would leave it in the path of the threat, and its nose may be turned
+                            // away from the player for as long as the dodge lasts.
+                            if (!dodging)
+                            {
+                                GameActor.Thrust = 0;
+                                GameActor.Velocity = Vector3.Zero;
+                            }
 
                             // A dot product above 0.9 means the facing is within about 26 degrees
                             // of the direction to the target.
